When a stash pass fills many chests at once, every chest plays its arrival effect in the same instant. The effects pile up, and the player cannot tell which chests were filled. Please spread them out: a lone chest still plays at once, while a group plays in the order it was filled. Every filled chest that still exists should get its turn, and even a large group should finish within a couple of seconds. A chest filled again while waiting plays once. Leaving the world or choosing no effect drops whatever still waits; losing the glow does not.

The effect is tied directly to the arrival. Arrived asks the glow whether this is a new arrival and, if it is, calls Effect, which resolves the configured prefab and spawns it above the chest on the spot. Nothing in that path knows about other chests. If a pass reports twelve chests in one frame, twelve copies spawn in that frame, each with a lifetime of 5 seconds, so they all start together and overlap for their whole run.

That defeats the point of the effect, which is to draw the eye to the chest that received something. One effect does that well; twelve simultaneous ones in a storage room are just a flash. They also put all the instantiation work into a single frame, although I treat that as a side benefit, since I have no measurement to lean on.

What I want is a line of chests waiting for their effect, with a short pause between turns. Arrivals come in one at a time through Arrived, so there is no moment at which this class knows how large the group will be. That rules out computing a schedule up front, and it makes a queue drained by Update the natural shape. Plugin already calls Update on this object, and the glow is painted from there, so no new hook is needed.

The lone chest has to behave as it does now. I therefore let Announce put the chest in line and immediately try to play a turn. If the last turn is at least 0.12 seconds old, the effect spawns inside the same Arrived call, just as before. Only a chest that follows closely on another one has to wait for a later Update.

A fixed pause with one effect per turn is the simplest drain, but it scales badly: forty chests would need 39 further turns, or about 4.7 seconds, and the last effects would look like new arrivals. Dropping chests that have waited too long would cap the time, but some filled chests would then get no effect at all, and when the highlight time is 0 the effect is the only sign they have. Instead, a turn grows with the line: one effect, plus one more for every eight chests waiting.

Three chests filled in one frame show the small case. Under the present lines all three effects spawn at time t. Under the new ones the first spawns at t and leaves two waiting; each later turn plays 1 + 2/8 and then 1 + 1/8, which is one effect in integer division. They appear at t, at about t + 0.12 and at about t + 0.24, each on the first Update at or after that moment.

With twelve chests, eleven are left waiting after the first. The next turn plays two and leaves nine, the one after plays two and leaves seven, and then seven single turns follow. That is nine turns, so the group ends about 1.08 seconds after it began. For forty chests the turns start at five effects and taper to one; 39 waiting chests take seventeen turns, a little over two seconds. Frame times add slightly to that, because a turn never starts early.

Update needs care. It currently returns straight away when the glow is off or no chest is lit, and with a highlight time of 0 there may well be nothing lit while effects are still due. The waiting effects must therefore be handled before that return. For the same reason the drain needs its own error handling: it now runs from a per-frame path, where an exception that is merely logged could repeat endlessly. A recoverable failure there switches effects off for good, empties the line and logs one warning, with the same text the spawn failure uses today.

Clear also has two meanings that have to come apart. Plugin calls it when the world ends, and then the waiting chests must go too, since they belong to a world that is being left. But Update also calls it when painting throws, and Paint calls it when one target cannot be painted. Those are glow problems. Today the effects for those arrivals have already spawned by that time, so a glow fault cannot take them back. I keep that by giving the two internal callers a version that resets only the marks, while the Clear that Plugin uses does that and also empties the line.

Time passing between arrival and effect brings cases that did not exist before. A chest can be destroyed while it waits, and reading its transform would then throw and turn effects off for no good reason. Such a chest is skipped without using up the turn, so the next living one plays in its place. A chest filled again while still waiting keeps its position and plays once; two effects on the same spot a moment apart would say nothing extra. Once it has played, a further arrival that the glow reports as new lines up again as usual.

The configured effect may change during the wait as well. I look up the prefab when a turn comes rather than storing it with the chest, so the current choice always applies. If the player has switched to no effect, or the scene table is gone, the lookup gives nothing and the line is emptied. The same lookup guards the entrance, so chests do not collect when there is nothing to play. Moving it into its own method keeps the missing-prefab warning in one place, still once per missing name.

I measure the pause with unscaled time because the arrival itself is already stamped that way, and mixing the two clocks would make the spacing depend on the time scale. The next permitted moment is set from the current time at each turn rather than added to the previous one. After a long frame the line therefore continues at its normal pace instead of releasing several turns back to back to catch up.

Stayed chests are not involved. The comment beside the call says Stayed never plays an effect, and that remains so; I only reword it to name the step that now follows an arrival. The class summary should mention the spacing too, because someone reading it would otherwise expect every effect at the moment of filling.

A test should pin down the timing first: one arrival spawns at once, three in the same frame spawn one each at the three moments above, and twelve finish in nine further turns with none lost. After that come the interruptions: a chest destroyed in line, a second arrival of a waiting chest, the choice switched to none, Clear with chests waiting, and a glow failure that leaves the line intact. The highlight time of 0 deserves its own case, because that is where an Update that returns too early would silently strand every effect after the first.

@@ -12,11 +12,18 @@
   /// filled glows for the configured time and may play an effect; a chest
   /// that stays after a limited pass keeps a residual mark for the configured
   /// time without repeating notices. Chest effects are prefabs looked up in
-  /// the game's scene table and destroyed after a fixed lifetime. A broken
-  /// effect or glow logs once and is turned off.</summary>
+  /// the game's scene table and destroyed after a fixed lifetime. Chests
+  /// filled together play their effects one after another in the order they
+  /// were filled, in larger turns while many wait. A broken effect or glow
+  /// logs once and is turned off.</summary>
   internal sealed class ChestArrivals {
     internal const float EffectLifetime = 5f;
     internal const float EffectHeight = 0.4f;
+    /// <summary>Seconds between two turns of waiting effects.</summary>
+    internal const float EffectSpacing = 0.12f;
+    /// <summary>A turn plays one effect, and one more for every this many
+    /// chests waiting, so a large group still finishes soon.</summary>
+    internal const int EffectBacklog = 8;
 
     private readonly ManualLogSource log;
     private readonly ChestHighlight highlight;
@@ -28,6 +35,10 @@
     /// <summary>Chests that stayed after a limited pass, with the reason.</summary>
     private readonly Dictionary<Container, Message> kept = new Dictionary<Container, Message>();
     private string missing = "";
+    /// <summary>Filled chests whose effect has not played yet, oldest first.</summary>
+    private readonly Queue<Container> waiting = new Queue<Container>();
+    /// <summary>Unscaled time from which the next turn of effects may play.</summary>
+    private float nextEffect;
 
     internal ChestArrivals(ManualLogSource log, ChestHighlight highlight, PluginSettings settings) {
       this.log = log;
@@ -44,9 +55,9 @@
         // Without highlight support the time is 0: the effect may still play, but no target is
         // tracked.
         int seconds = highlight.Supported ? settings.HighlightSecondsAfterClose.Value : 0;
-        // The effect plays only when Arrive reports true; Stayed never calls Effect, so it never
-        // plays one.
-        if (glow.Arrive(chest, Time.unscaledTime, seconds, true)) Effect(chest);
+        // The chest lines up for an effect only when Arrive reports true; Stayed never calls
+        // Announce, so it never plays one.
+        if (glow.Arrive(chest, Time.unscaledTime, seconds, true)) Announce(chest);
         // The target is looked up once per chest and kept until its glow expires.
         if (seconds > 0 && !targets.ContainsKey(chest)) targets[chest] = ChestHighlight.Target(chest);
       } catch (System.Exception error) when (OptionalFailure.Recoverable(error)) {
@@ -94,13 +105,15 @@
     }
 
     internal void Update() {
+      // Effects wait independently of the glow: they play even when no chest is lit.
+      PlayWaiting();
       if (glowOff || glow.Count == 0) return;
       // The first failure turns the glow off for the rest of the session.
       try { Paint(); } catch (System.Exception error) when (OptionalFailure.Recoverable(error)) {
         glowOff = true;
         DisplayFaults.Add(DisplayPart.Glow);
-        // Restore whatever was painted now.
-        try { Clear(); } catch (System.Exception roll) when (OptionalFailure.Recoverable(roll)) { }
+        // Restore whatever was painted now; waiting effects still play.
+        try { ClearMarks(); } catch (System.Exception roll) when (OptionalFailure.Recoverable(roll)) { }
         log.LogWarning("Chest glow after stash and cleanup turned off after " + error.GetType().Name + ": "
                        + error.Message + "; stashing and cleanup keep working.");
       }
@@ -118,14 +131,21 @@
           ChestHighlight.Kind kind = kept.ContainsKey(chest) ? ChestHighlight.Kind.Stays : ChestHighlight.Kind.Arrived;
           // One target that can't be painted clears every mark.
           if (glow.Light(chest, now) is { } light && !highlight.PaintArrival(target, light.Item1, light.Item2, kind)) {
-            Clear();
+            ClearMarks();
             return;
           }
         }
       }
     }
 
+    /// <summary>Drops every mark and every effect still waiting.</summary>
     internal void Clear() {
+      waiting.Clear();
+      ClearMarks();
+    }
+
+    /// <summary>Drops the marks only; effects still waiting keep their turn.</summary>
+    private void ClearMarks() {
       // Targets are reset before the maps are emptied, so nothing stays painted.
       foreach (GameObject target in targets.Values) highlight.ResetArrival(target);
       targets.Clear();
@@ -133,23 +153,54 @@
       kept.Clear();
     }
 
-    private void Effect(Container chest) {
+    /// <summary>Lines a filled chest up for its effect. It plays at once
+    /// unless another effect played just before.</summary>
+    private void Announce(Container chest) {
+      // Nothing lines up when no effect is chosen or none can be played.
+      if (effectsOff || !Resource()) return;
+      // A chest still in line keeps its place and plays once.
+      if (!waiting.Contains(chest)) waiting.Enqueue(chest);
+      PlayWaiting();
+    }
+
+    /// <summary>Plays the next turn of waiting effects once it is due.</summary>
+    private void PlayWaiting() {
+      if (waiting.Count == 0) return;
+      float now = Time.unscaledTime;
+      if (now < nextEffect) return;
+      try {
+        GameObject resource = Resource();
+        // The choice changed or the scene went away while these chests waited.
+        if (!resource) { waiting.Clear(); return; }
+        int left = 1 + waiting.Count / EffectBacklog;
+        while (left > 0 && waiting.Count > 0) {
+          Container chest = waiting.Dequeue();
+          // A chest destroyed while waiting gives its turn to the next one.
+          if (!chest) continue;
+          Spawn(resource, chest.transform.position + Vector3.up * EffectHeight);
+          left--;
+        }
+        // Counted from now, so a long frame is not followed by a burst.
+        nextEffect = now + EffectSpacing;
+      } catch (System.Exception error) when (OptionalFailure.Recoverable(error)) {
+        effectsOff = true;
+        waiting.Clear();
+        log.LogWarning("Chest arrival effects turned off after " + error.GetType().Name + ": " + error.Message
+                       + "; chests still light up.");
+      }
+    }
+
+    /// <summary>The chosen effect's prefab, or null when there is none to play.</summary>
+    private GameObject Resource() {
       string prefab = ChestArrivalEffects.Prefab(settings.ChestArrivalEffect.Value);
       // An empty prefab name means no effect was chosen.
-      if (effectsOff || prefab.Length == 0 || !ZNetScene.instance) return;
+      if (prefab.Length == 0 || !ZNetScene.instance) return null;
       GameObject resource = ZNetScene.instance.GetPrefab(prefab);
-      if (!resource) {
-        // Warns once per missing prefab name, again only when the chosen name changes.
-        if (missing != prefab) { missing = prefab; log.LogWarning("Chest arrival effect " + prefab
-          + " not found in this game; chests still light up."); }
-        return;
-      }
-      try { Spawn(resource, chest.transform.position + Vector3.up * EffectHeight); }
-      catch (System.Exception error) when (OptionalFailure.Recoverable(error)) {
-        effectsOff = true;
-        log.LogWarning("Chest arrival effects turned off after " + error.GetType().Name + ": " + error.Message
-                       + "; chests still light up.");
-      }
+      if (resource) return resource;
+      // Warns once per missing prefab name, again only when the chosen name changes.
+      if (missing != prefab) { missing = prefab; log.LogWarning("Chest arrival effect " + prefab
+        + " not found in this game; chests still light up."); }
+      return null;
     }
 
     /// <summary>Local effect without ZNetView side effects: the game's init
